The soil bearing table always prints a row for every corner of every plate under every combination the report shows, so the corner that controls a plate is buried among rows nobody acts on. Let whoever sets up the table choose, through a RowScope property, between EveryCorner, GoverningPerCombination (the highest-unity corner for each plate and combination) and GoverningPerPlate (one row per plate, at the highest unity over all shown combinations). Every corner stays the default, with today's rows and order. The table's description should match the chosen scope.

Today the row count for each plate is fixed by two nested loops. For each plate the code takes every bearing design set the report shows, and for each of those it counts from corner 0 up to the plate's CornerCount, adding a row each time. Nothing on the table lets anyone ask for less, so the output grows as plates times combinations times corners.

For a bearing check, most of those rows are supporting detail. What decides whether a plate is acceptable is its highest unity, and a reader has to find that by scanning. There are two natural ways to condense: keep one row per plate and combination, which still allows combinations to be compared, or keep one row per plate, which suits a summary. I want both, because neither replaces the other, and I want the full listing to remain what people get unless they ask otherwise.

The default matters because the type is already registered by typeof in the report type definitions and in the list of tables. Instances are therefore probably created without arguments, so I leave the parameterless constructor alone and put the choice in a settable property. The first enum member is EveryCorner, which is the value an untouched property holds, so a table that nobody configures walks the same sets and the same corners in the same order as now.

I prefer one three-valued choice to a pair of booleans. With two flags, one for narrowing corners and one for narrowing combinations, there would be a fourth state, a single combination with all of its corners, that nobody needs and that would still have to be defined. I also prefer choosing the rows before they are added to adding all of them and dropping some later, because AddRow is called straight into the table and I have no business relying on a way to take rows back out.

The selection splits cleanly along the loops that exist. The outer loop asks which sets to report for this plate, and the inner loop asks which corners to report for this set. In the full scope the answers are all visible sets and all indices. Per combination, the sets stay complete and only the corners shrink to one. Per plate, both shrink to one. The code that fills the cells does not need to know about any of this, since it still receives a set and a corner index.

To find the worst corner I sort the indices by unity, descending, and take the first. LINQ's ordering is stable, so when two corners tie the lower index wins, and when two sets tie the one that comes first among the visible sets wins. That makes the result repeatable. Assuming unity is a floating-point number, as the column probably implies, the default comparer also places NaN below every real number, so an undefined ratio at one corner cannot hide a real one at another. A hand-written greater-than loop seeded with corner 0 would get stuck if corner 0 were NaN.

Take a plate with four corners and two visible sets. Say the first set has unities 0.42, 0.61, 0.55 and 0.30, and the second has 0.70, 0.48, 0.70 and 0.33. The present loops give eight rows, and the default scope gives the same eight. Per combination there are two rows: corner 1 of the first set at 0.61, and corner 0 of the second at 0.70, the tie with corner 2 going to the lower index. Per plate there is one row, corner 0 of the second set at 0.70.

A plate with no corners needs care. Right now its inner loop simply never runs. In the per-plate scope, ranking sets means asking each one for its worst corner, and there is no first element to take from an empty sequence. So when CornerCount is 0 I skip the ranking and hand back the visible sets unranked. The corner sequence is then empty for each of them, and the plate contributes no rows in any scope, just as it does now.

Test mode has to keep its meaning too. It returns true as soon as any plate meets any visible set, without looking at the corner count. Narrowing never turns a non-empty list of sets into an empty one, so the answer cannot depend on the scope. I still bypass the ranking there, because a question that only asks whether there is something to show should not start reading unities for every corner. Test mode therefore walks the plain visible sets, as today.

The description needs to follow the choice. Its current sentence promises a row per plate, result case and location, which would be false for the two narrower scopes. I give each of them its own sentence and keep the existing text word for word for the default. The opening comment of the file makes the same promise and the comment above the corner loop counts eight rows, so both have to mention that this is the default case.

Two things outside this work still have to be checked. If tables are saved by reflecting over public properties, the new one would probably turn up in saved data, and that should be a deliberate decision. The extreme filter mentioned in the opening comment will also have fewer rows to work on in the narrow scopes. The highest unity is still among them, but a lowest value would be taken from governing rows only.

Tests should pin the example above in all three scopes, including the tie, and compare the default scope's rows and order with the full corner listing. I would add a plate with zero corners in the per-plate scope to show that it yields no rows and does not throw, a NaN at corner 0 beside a real value at corner 1, and a combination hidden by the report that holds the highest unity, which must not be chosen. A last case should confirm that test mode gives the same answer under every scope.

@@ -1,6 +1,8 @@
 /*
- * Builds a report table of soil bearing results, one row per plate corner for each bearing design
- * set whose combination the report shows. The constructor defines seven columns, resets the table
+ * Builds a report table of soil bearing results, by default one row per plate corner for each
+ * bearing design set whose combination the report shows. RowScope can narrow the rows to the
+ * corner with the highest unity, per combination or per plate.
+ * The constructor defines seven columns, resets the table
  * defaults, then replaces the extreme filter with a copy of the unity default that has
  * ShowAllExtremes turned off. GenerateTable walks the report's plates against the filtered sets
  * and reads location, demand and unity by plate ID and corner index. Capacity is one value per
@@ -21,6 +23,24 @@
   public class BearingDesignTable : BaseReportTable
   {
     public const string TitleString = "Soil Bearing Capacity";
+
+    /// <summary>
+    /// Selects which plate corners get a row.
+    /// </summary>
+    public enum BearingRowScope
+    {
+      /// <summary>Every corner of the plate, for every visible combination.</summary>
+      EveryCorner,
+      /// <summary>The corner with the highest unity, for every visible combination.</summary>
+      GoverningPerCombination,
+      /// <summary>The highest unity over all visible combinations, one row per plate.</summary>
+      GoverningPerPlate
+    }
+
+    /// <summary>
+    /// The rows this table reports. Every corner is reported unless this is changed.
+    /// </summary>
+    public BearingRowScope RowScope { get; set; }
 
     public BearingDesignTable()
       : base(TitleString, TableGroup.Design, true)
@@ -52,7 +72,15 @@
     {
       get
       {
-        return "Displays one row per plate, result case, and location with soil bearing design results.";
+        switch (RowScope)
+        {
+          case BearingRowScope.GoverningPerCombination:
+            return "Displays one row per plate and result case, at the location with the highest soil bearing unity.";
+          case BearingRowScope.GoverningPerPlate:
+            return "Displays one row per plate, at the result case and location with the highest soil bearing unity.";
+          default:
+            return "Displays one row per plate, result case, and location with soil bearing design results.";
+        }
       }
     }
 
@@ -67,14 +95,17 @@
       //Plates
       foreach (var plate in report.Plates)
       {
-        foreach (BearingDesignSet set in Sets(report) )
+        // Test mode only asks whether a visible set exists, so it skips the ranking by unity.
+        var sets = testOnly ? Sets(report) : ReportedSets(report, plate);
+        foreach (BearingDesignSet set in sets)
         {
           // In test mode the answer is true once any plate meets any visible set; the plate's
           // corner count is not looked at.
           if (testOnly)
             return true; //Found one for this plate
-          // One row per corner: a plate with 4 corners and 2 visible sets gives 8 rows.
-          for (int c = 0; c < plate.CornerCount; c++)
+          // With every corner reported, a plate with 4 corners and 2 visible sets gives 8 rows.
+          // The governing scopes cut that to 2 rows per combination scope, or 1 per plate scope.
+          foreach (int c in ReportedCorners(plate, set))
           {
             TableRow row = AddRow(plate);
             int column = 0;
@@ -93,6 +124,30 @@
       }
 
       return added;
+    }
+
+    // The visible sets that get rows for this plate: all of them, or only the one that holds the
+    // plate's highest unity. On a tie the first visible set wins.
+    private IEnumerable<BearingDesignSet> ReportedSets(IProgramTextReport report, Plate plate)
+    {
+      var sets = Sets(report);
+      // A plate without corners has nothing to rank, and gets no rows in any scope.
+      if (RowScope != BearingRowScope.GoverningPerPlate || plate.CornerCount == 0)
+        return sets;
+
+      return sets.OrderByDescending(x => x.Unity(plate.ID, ReportedCorners(plate, x).First()))
+                 .Take(1);
+    }
+
+    // The corner indices that get rows for this plate and set: all of them, or only the one with
+    // the highest unity. On a tie the lowest index wins.
+    private IEnumerable<int> ReportedCorners(Plate plate, BearingDesignSet set)
+    {
+      var corners = Enumerable.Range(0, plate.CornerCount);
+      if (RowScope == BearingRowScope.EveryCorner)
+        return corners;
+
+      return corners.OrderByDescending(c => set.Unity(plate.ID, c)).Take(1);
     }
 
     private IEnumerable<BearingDesignSet> Sets(IProgramTextReport report)
